Two tests depend on the order they run in. The shared API keeps the dummy's LED and power-switch values between tests, so a set can repeat the current value and announce nothing. Each test should make a real change whatever an earlier test left behind.

SettingOneLedLeavesTheOther always sets the right LED to Green and the left LED to Red, waiting each time for the announcement. The CxApi instance is a singleton and the dummy keeps its state between tests. The board-settings test probably chooses Red for the left LED whenever it is not already red. If that test runs first, the left LED is already Red here. Setting Red again changes nothing, and AssertAnnounced probably sees no LeftLedState announcement, so the test fails only because of ordering.

APowerSwitchPropertyChangesOnlyItsOwnBit has the same weakness. It starts by setting Switch1AsOn | Switch2AsOff, which is exactly the routing PowerSwitchRoutingSetsItsBits probably leaves on the dummy. If that test runs first, the opening AssertAnnounced waits for a change that never comes.

For the LEDs I use the approach the board-settings test already takes. Each LED gets the colour it is not showing: the right LED gets Red if it currently reads Green and Green otherwise, and the left LED gets Green if it reads Red and Red otherwise. The final check compares the right LED with the colour it was actually given, not a hard-coded Green, and the comment about "still green" changes to match.

The power-switch test cannot pick its starting routing from the current value that way. The assertions after it compute exact flag sets from Switch1AsOn | Switch2AsOff, and I want to keep those as sharp as they are. So the test first checks whether the routing already equals the target. If it does, the test moves it to Switch2AsOn alone and waits for that announcement. Then the real set is always a change, and every later check stays the same.

For example, if the routing starts as Switch1AsOn | Switch2AsOff, the present code's first set announces nothing. The new code first goes to Switch2AsOn, then back to Switch1AsOn | Switch2AsOff, and both steps are announced. If the routing starts as anything else, the extra step is skipped.

@@ -102,12 +102,16 @@
         public void SettingOneLedLeavesTheOther()
         {
             ConnectToDummy();
-            AssertAnnounced("RightLedState", () => _api.RightLedState = RgbLedState.Green, () => _api.RightLedState == RgbLedState.Green);
-            AssertAnnounced("LeftLedState", () => _api.LeftLedState = RgbLedState.Red, () => _api.LeftLedState == RgbLedState.Red);
+            // Each LED gets a colour it is not showing now, so both sets are real changes whatever
+            // an earlier test left on the dummy.
+            RgbLedState right = _api.RightLedState == RgbLedState.Green ? RgbLedState.Red : RgbLedState.Green;
+            RgbLedState left = _api.LeftLedState == RgbLedState.Red ? RgbLedState.Green : RgbLedState.Red;
+            AssertAnnounced("RightLedState", () => _api.RightLedState = right, () => _api.RightLedState == right);
+            AssertAnnounced("LeftLedState", () => _api.LeftLedState = left, () => _api.LeftLedState == left);
             // The pause gives any late change to the right LED time to arrive before the test
-            // checks that it is still green.
+            // checks that it still shows the colour it was given.
             Thread.Sleep(200);
-            Assert.Equal(RgbLedState.Green, _api.RightLedState);
+            Assert.Equal(right, _api.RightLedState);
         }
 
         [Fact]
@@ -165,6 +169,12 @@
         {
             ConnectToDummy();
             PowerSwitchRouting routing = PowerSwitchRouting.Switch1AsOn | PowerSwitchRouting.Switch2AsOff;
+            if (_api.PowerSwitchRouting == routing)
+            {
+                // PowerSwitchRoutingSetsItsBits can leave this routing on the dummy, so the routing
+                // is first moved off it to make the set below a real change.
+                AssertAnnounced("PowerSwitchRouting", () => _api.PowerSwitchRouting = PowerSwitchRouting.Switch2AsOn, () => _api.PowerSwitchRouting == PowerSwitchRouting.Switch2AsOn);
+            }
             AssertAnnounced("PowerSwitchRouting", () => _api.PowerSwitchRouting = routing, () => _api.PowerSwitchRouting == routing);
 
             AssertAnnounced("PowerUpOnSwitch2", () => _api.PowerUpOnSwitch2 = true, () => _api.PowerUpOnSwitch2);
